The keyboard car prototype's helper points are built in the wrong place. Its front and rear targets are loose scene objects at fixed world coordinates that merely repeat the car's starting x of 12. As soon as the car is moved or driven, they stay behind. Its four wheel objects are children of the car but are never positioned, so all of them sit on one point rather than at the car's corners. The targets should stay 1.2 ahead of and behind the car's centre wherever the car is. Each wheel should sit at its own corner.

Today PlayerCar creates the car at (12, 0, 0). It then makes frontTarget and rearTarget with a bare Obj call, which gives them no parent, and writes their world positions as (12, 0, 1.2) and (12, 0, -1.2). The comment describes them as 1.2 ahead of and behind the car's centre, but nothing ties them to the car. The 12 is simply copied from the car's own position. If the car's spawn point changes, or once the car drives off, the targets stay where they were put.

The wheels are created with Obj(wheel, go), so they are children of the car. Their position is never set, though. Each one ends up wherever Obj leaves a new child. That is probably the car's centre, or the world origin if the parenting keeps world positions. Either way all four wheels share one spot. LFWheelTransform and RFWheelTransform then point at the same place as the other two wheels. So anything the car does with its front wheels, such as steering them, happens at the car's middle.

Names like frontTarget and rearTarget, with a point behind the car as well as ahead of it, suggest these are body-relative probes and not waypoints the car steers towards. A point behind the car would make little sense as a goal. So I treat both targets, like the wheels, as points that belong to the car and move with it. That still has to be checked against how PlayerCar reads them, but it matches the comment's own wording.

The fix keeps the scene's current layout. I make each target and wheel a child of the car and give it an explicit local position. Setting localPosition does not depend on how Obj attaches a child, so the result is the same under either behaviour. A small helper at the end of the class, CarPoint, creates a named child of the car at a sideways and lengthways offset and returns its transform. The four wheels and two targets each get one call. I also add two constants at the top of the class: the half wheelbase of 1.2, which the targets already use, and a half track of 0.8 for the wheels' sideways offset. The front axle then lines up with frontTarget and the rear axle with rearTarget, and the numbers are written once instead of being repeated in six places.

I considered keeping the reflection loop over the wheel names and only adding a position for each name. But the loop would then need a table of offsets beside the names. The file already reads car.frontLeftWheel and car.frontRightWheel directly a few lines later, so the fields are plainly public and assignable. Four direct assignments are clearer and cannot fail at run time on a misspelt field name. I also considered keeping the targets at the root and computing their world positions from go.transform.position. That fixes the start position but not a car that moves, so parenting is the real remedy.

Here is what changes for the front target. Today, after the car has driven to (12, 0, 50), frontTarget is still at (12, 0, 1.2), 48.8 behind the car instead of 1.2 ahead. With its local position at (0, 0, 1.2), it sits at (12, 0, 51.2). For the front left wheel, today it sits at the car's centre (12, 0, 0), or at the origin. With a local position of (-0.8, 0, 1.2) it sits at (11.2, 0, 1.2) while the car is at its start. The rear right wheel goes to (12.8, 0, -1.2).

Nothing else in the scene depends on these objects. The scene is still registered under both "game" and "village_day", and Build runs in the same order. Besides the wheels' new positions, the hierarchy changes: the two targets now appear under PlayerCar instead of at the root. Both the comment above the car's position and the one about the front wheels doubling as LFWheelTransform and RFWheelTransform stay accurate. I reword the first to say that targets and wheels are placed relative to the car.

A test should build the scene and then move the PlayerCar object. It should check that frontTarget and rearTarget stay 1.2 either side of the car along its forward axis. It should also check that the four wheels have four different positions, with the left wheels on negative local x, the front wheels on positive local z, and LFWheelTransform the same transform as frontLeftWheel.

@@ -9,6 +9,11 @@
 
 static partial class GameScene
 {
+    // The keyboard car prototype's axles lie 1.2 ahead of and behind its centre, and its wheels
+    // 0.8 either side of it; its targets and wheels are placed from these.
+    const float PlayerCarHalfWheelbase = 1.2f;
+    const float PlayerCarHalfTrack = 0.8f;
+
     public static void Build()
     {
         // Build runs the four parts in this order, and each part creates or registers its own
@@ -77,15 +82,17 @@
     static void PlayerCar()
     {
         var go = Obj("PlayerCar");
-        // The prototype sits at x = 12, with targets 1.2 ahead of and behind its centre.
+        // The prototype sits at x = 12. Its targets and wheels are children of it placed by local
+        // position, so they keep their places wherever the car is put or driven: the targets 1.2
+        // ahead of and behind its centre, the wheels at the four ends of its axles.
         go.transform.position = new Vector3(12f, 0f, 0f);
         var car = go.AddComponent<PlayerCar>();
-        car.frontTarget = Obj("frontTarget").transform;
-        car.frontTarget.position = new Vector3(12f, 0f, 1.2f);
-        car.rearTarget = Obj("rearTarget").transform;
-        car.rearTarget.position = new Vector3(12f, 0f, -1.2f);
-        foreach (var wheel in new[] { "frontLeftWheel", "frontRightWheel", "rearLeftWheel", "rearRightWheel" })
-            typeof(PlayerCar).GetField(wheel).SetValue(car, Obj(wheel, go).transform);
+        car.frontTarget = CarPoint("frontTarget", go, 0f, PlayerCarHalfWheelbase);
+        car.rearTarget = CarPoint("rearTarget", go, 0f, -PlayerCarHalfWheelbase);
+        car.frontLeftWheel = CarPoint("frontLeftWheel", go, -PlayerCarHalfTrack, PlayerCarHalfWheelbase);
+        car.frontRightWheel = CarPoint("frontRightWheel", go, PlayerCarHalfTrack, PlayerCarHalfWheelbase);
+        car.rearLeftWheel = CarPoint("rearLeftWheel", go, -PlayerCarHalfTrack, -PlayerCarHalfWheelbase);
+        car.rearRightWheel = CarPoint("rearRightWheel", go, PlayerCarHalfTrack, -PlayerCarHalfWheelbase);
         // The front wheels double as the left-front and right-front wheel transforms.
         car.LFWheelTransform = car.frontLeftWheel;
         car.RFWheelTransform = car.frontRightWheel;
@@ -107,4 +114,13 @@
         rider.AddComponent<RiderController>().riderPelvis = Obj("pelvis", rider).transform;
         Resources.Register("Driver/Rider", rider);
     }
+
+    /// <summary>A child of the car at the given sideways and lengthways offset from its centre,
+    /// whatever position the car itself has.</summary>
+    static Transform CarPoint(string name, GameObject car, float x, float z)
+    {
+        var point = Obj(name, car).transform;
+        point.localPosition = new Vector3(x, 0f, z);
+        return point;
+    }
 }
